Reading table names and paths from a database is awkward today. Every lookup, whether it scans for the first or next table or finds one by name or unique ID, writes into buffers the caller must create and size correctly beforehand, and listing all tables means writing the scan loop by hand. Callers should be able to get names and paths back as ordinary strings without choosing any size, with null when no table is found, and to fetch all table names in one call. Existing buffer-based calls must keep working exactly as they do.

The need shows in how FirstTable hands back its results. It takes two StringBuilder arguments and passes each one's current Capacity to the engine as the buffer size. The comment above that call says it outright: callers must size the builders before calling. So the size of a native buffer, which is really the wrapper's business, leaks into every piece of code that only wants to know what a table is called.

The trap is that a StringBuilder looks as if it grows by itself. In ordinary managed code it does, so nothing about the signature warns that new StringBuilder() is a poor argument here. The default capacity is 16 characters, and that 16 is what reaches the engine. The method compiles, and it may even work for short names, which makes the mistake easy to miss until a database has a longer name or a deeper path.

Take a table named customer_order_lines, which is 20 characters. With two default builders, the present call tells the engine it has 16 characters for the name, and the name cannot fit. Whether the engine then truncates or returns an error code is something I still have to check, but neither outcome is what the caller wants. With the string form the buffer offered for the name is 1024 characters, so the same table comes back whole, and the caller never mentions a size.

The second awkwardness is the listing itself. To collect all tables, a caller allocates two builders, calls FirstTable, then loops on NextTable, copying the text out at each step. The security admin form already does a scan of this shape, and the Dtree example passes a builder to FindTable just to ask whether the customers table exists. These are simple questions that deserve simple calls.

I want overloads that return the name and path through out string parameters, next to the existing ones. The first and next scan steps, the search by name, the search by name that also yields the unique ID, and the search by unique ID all get one. Covering only the scan would leave the same sizing rule in force for the searches, and a user of the class would have to remember which lookups are convenient and which are not.

Each new overload creates its own builders, calls the existing StringBuilder overload and copies the text out. I prefer that to calling ctdb directly a second time. The rule that code 101 means no table and gives false, while any other failure throws, stays in one place for each lookup, and the exceptions a string caller sees are those the builder caller sees. The existing methods are virtual too, so a derived class that overrides one probably expects its version to be used, and going through it honours that.

An alternative would be to have the existing methods enlarge a builder that is too small, for instance with EnsureCapacity. That would alter what current callers get, since the size they pass today is the size the engine receives, and somebody may rely on it. It would also leave them creating builders they do not need. Keeping those methods as they are and offering a second form beside them is the safer trade.

Overload resolution is worth a careful look, because the lookups already share names. The new parameters are marked out, and C# demands the out keyword at the call site, so a call passing two StringBuilder variables can never bind to the string form. Even a bare null for the path stays with the builder version. The search by name and the search by unique ID differ in the type of their first argument, so the three-argument forms remain distinct as well.

When nothing is found, the strings are null rather than empty. An empty path could be a real answer for a table that sits in the database's own directory, so returning an empty string for absence would blur two different cases. For example, asking for a table called invoices in a database that lacks it gives false and a null path. When the table exists, the result is true and the path is whatever text the engine wrote, including an empty one.

For the listing, GetTableNames starts with the string form of FirstTable and goes on with NextTable until one returns false. A database holding customers, orders and items gives a list of three names in the order the scan delivers them, and a database with no tables gives an empty list, because the first step is already false. A real engine failure in the middle of the scan still surfaces as an exception instead of a silently shortened list, which matters when the list drives something like a maintenance run.

I considered sizing that list from GetTableCount and decided against it. That value is returned as the engine gives it, with no check for a negative number, and a negative capacity would make the List constructor throw. The scan already knows where it ends, so the count adds a risk and saves almost nothing. The method returns names only; someone who wants paths can run the string scan or look a name up.

One caution belongs in the code. The scan appears to keep its position in the engine, under the database handle, since NextTable takes no marker from the caller. Calling GetTableNames between two steps of somebody else's scan on the same database would therefore probably disturb that scan. I note this where the method is implemented instead of trying to save and restore a position, for which I know of no engine call.

The sizes are 1024 characters for a name and 4096 for a path, held as static fields beside the not-found code, in the same style. They are deliberately generous: the cost is a short-lived allocation per step, and a catalogue scan is hardly a hot path. They are still fixed limits, so I should check them against the engine's own maximum lengths. The listing also needs the generic collections namespace, and the comment in FirstTable should point readers to the form that needs no sizing.

Tests should pin the behaviour a caller can see. Create a database, add a few tables, one of them with a name longer than 16 characters, and check that the string scan and GetTableNames both return every name in full. Check an empty database for an empty list, and a missing name and a missing unique ID for false with null strings. Finally, compare the string and builder forms for the same table, so that the two cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TorraTra.VeltalinDb
@@ -100,7 +101,7 @@
         public virtual bool FirstTable(StringBuilder Name, StringBuilder Path)
         {
             // The builders' current Capacity is passed as the buffer size, so callers must size
-            // them before calling.
+            // them before calling. The overload that returns strings sizes the buffers itself.
             CTDBRET retval = ctdb.FirstTable(m_handle, Name, Name.Capacity, Path, Path.Capacity);
             // INOT_ERR (101) means no table was found and gives false; any other failure throws.
             bool result = NO;
@@ -135,6 +136,48 @@
         }
 
         /// <summary>
+        /// Returns the first table found in the database as plain strings
+        /// </summary>
+        /// <param name="Name">Name of the table, null if there is none</param>
+        /// <param name="Path">Path of the table, null if there is none</param>
+        /// <returns>True on success otherwise false</returns>
+        public virtual bool FirstTable(out string Name, out string Path)
+        {
+            StringBuilder name = new StringBuilder(TABLE_NAME_SIZE);
+            StringBuilder path = new StringBuilder(TABLE_PATH_SIZE);
+            Name = null;
+            Path = null;
+            bool result = FirstTable(name, path);
+            if (result == YES)
+            {
+                Name = name.ToString();
+                Path = path.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the next table found in the database as plain strings
+        /// </summary>
+        /// <param name="Name">Name of the table, null at the end of the scan</param>
+        /// <param name="Path">Path of the table, null at the end of the scan</param>
+        /// <returns>True on success otherwise false</returns>
+        public virtual bool NextTable(out string Name, out string Path)
+        {
+            StringBuilder name = new StringBuilder(TABLE_NAME_SIZE);
+            StringBuilder path = new StringBuilder(TABLE_PATH_SIZE);
+            Name = null;
+            Path = null;
+            bool result = NextTable(name, path);
+            if (result == YES)
+            {
+                Name = name.ToString();
+                Path = path.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Find a table
         /// </summary>
         /// <param name="Name">Name of table</param>
@@ -185,6 +228,39 @@
         }
 
         /// <summary>
+        /// Find a table and return its path as a plain string
+        /// </summary>
+        /// <param name="Name">Name of table</param>
+        /// <param name="Path">Path for the Table, null if it was not found</param>
+        /// <returns>True on success otherwise false</returns>
+        public virtual bool FindTable(string Name, out string Path)
+        {
+            StringBuilder path = new StringBuilder(TABLE_PATH_SIZE);
+            Path = null;
+            bool result = FindTable(Name, path);
+            if (result == YES)
+                Path = path.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Find a table and return its path as a plain string
+        /// </summary>
+        /// <param name="Name">Name of table</param>
+        /// <param name="Path">Path for the Table, null if it was not found</param>
+        /// <param name="uid">table unique ID</param>
+        /// <returns>True on success otherwise false</returns>
+        public virtual bool FindTable(string Name, out string Path, out uint uid)
+        {
+            StringBuilder path = new StringBuilder(TABLE_PATH_SIZE);
+            Path = null;
+            bool result = FindTable(Name, path, out uid);
+            if (result == YES)
+                Path = path.ToString();
+            return result;
+        }
+
+        /// <summary>
         /// Find a table based on the table unique ID
         /// </summary>
         /// <param name="uid">Unique ID of the table</param>
@@ -208,6 +284,28 @@
         }
 
         /// <summary>
+        /// Find a table based on its unique ID and return its name and path as plain strings
+        /// </summary>
+        /// <param name="uid">Unique ID of the table</param>
+        /// <param name="Name">Name of the table, null if it was not found</param>
+        /// <param name="Path">Path, excluding file name, to the table, null if it was not found</param>
+        /// <returns>True on success otherwise false</returns>
+        public virtual bool FindTable(uint uid, out string Name, out string Path)
+        {
+            StringBuilder name = new StringBuilder(TABLE_NAME_SIZE);
+            StringBuilder path = new StringBuilder(TABLE_PATH_SIZE);
+            Name = null;
+            Path = null;
+            bool result = FindTable(uid, name, path);
+            if (result == YES)
+            {
+                Name = name.ToString();
+                Path = path.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Add a table to the database
         /// </summary>
         /// <param name="Name">Name of the table</param>
@@ -334,6 +432,26 @@
         }
 
         /// <summary>
+        /// Retrieves the names of all tables in the database, in scan order
+        /// </summary>
+        /// <returns>List of table names, empty if the database has no tables</returns>
+        public virtual List<string> GetTableNames()
+        {
+            // This runs a FirstTable/NextTable scan of its own, so it should not be called in the
+            // middle of another scan on the same database.
+            List<string> names = new List<string>();
+            string name;
+            string path;
+            bool found = FirstTable(out name, out path);
+            while (found == YES)
+            {
+                names.Add(name);
+                found = NextTable(out name, out path);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Get the default Sql table owner
         /// </summary>
         /// <returns>Table owner name</returns>
@@ -421,5 +539,10 @@
         /// 101 is the engine code treated as "not found" by the table lookups above.
         /// </summary>
         static int INOT_ERR = 101;
+        /// <summary>
+        /// Buffer sizes, in characters, used by the table lookups that return plain strings.
+        /// </summary>
+        static int TABLE_NAME_SIZE = 1024;
+        static int TABLE_PATH_SIZE = 4096;
     }
 }
